When an effect, weapon or rider cannot be attached because its slot is bad, nothing says so. A slot number the table does not define becomes an empty name, and a slot missing from a model comes back as null, both in silence, so a data typo and an incomplete model look the same: something simply does not show up.

Please log a warning in both cases. It should say which number or slot name is wrong and, for a missing slot, which model and what slots it does have. Repeated lookups must not flood the log, "no slot" must stay quiet, and return values must not change.

The slot lookup has two distinct ways to fail, and today neither leaves a trace. GetSlotName answers string.Empty for any index below zero or at or past the end of ms_slotNames. The name-based FindSlotTransform hands back whatever the child search gives, and that is null when no transform carries the name. Whoever looks at the game afterwards sees an effect that does not appear and has nothing to start from.

The first failure is a data mistake. The slot overload feeds GetSlotName straight into the name overload, and the name overload treats an empty name as a reason to return early. So a wrong number in a table ends in the same null as a perfectly good number on a model that lacks the transform. Those two need different people to fix them, one in the tables and one in the model, which is why I want two different messages and not one generic complaint.

There is a legitimate value mixed in with the bad ones. Slot.UnDefined is -1, so it takes the same branch as a number past the end. It means that no slot was chosen, and warning about it would punish correct data. I therefore test for UnDefined inside that branch and report only the other values. The empty string is still returned in every case.

For the missing slot, the right place is the end of the name-based FindSlotTransform, after the cache and the children have both had their chance. A cache that has no entry is no error by itself, because the child search may still succeed. Warning earlier would accuse models that work. The early return for a null root or an empty name also stays quiet: a target can probably disappear during play, and an empty name has either been reported as a bad number already or stands for no slot.

I considered throwing instead. That would be louder, but callers rely on null: SceneVfx follows a GetSlotTransform call with a ?? fallback, and others probably check the result themselves. An exception would turn a missing effect into a broken skill. A warning keeps the result as it is and still gives the reader something to act on. I also considered leaving the reporting to each caller, but they would each have to repeat it, and by then the reason for the null is lost.

Frequency is the main risk. A buff or an effect can probably ask for the same slot many times, and one bad model must not bury the console. I keep a set of problems already reported. A bad number is keyed by the number, and a missing slot by the root's name together with the slot name. Using the name and not the instance means that twenty copies of one monster, if they share a name, produce one warning, which is what somebody fixing the asset needs.

That set could grow in a long session if roots carry unique names. I cap it at 256 entries and clear it when it is full, so the worst outcome is that an old warning shows up again. Stopping all reports at the limit would be the other choice, but then new problems would be hidden, and silence is exactly what I am trying to remove.

The message for a missing slot should let somebody fix the model without a debugger. It gives the slot name, the path of the root through its parents, whether a slot cache was consulted as well as the children, and which of the known slot names do exist under that root. The last part separates one forgotten transform from a model that has no slots at all, for instance because its body is not loaded yet. I pass the root as the log context too, so the Unity editor can highlight it. Collecting the list means one deep search per known name, so it happens only after the set has confirmed that the problem is new.

Take slot number 9, one past Slot_2 = 8. At present GetSlotName returns an empty string for it, the name overload returns null, and that is all. With the new code the returned values are the same, and the log says "SlotTool: slot number 9 is not defined, expected 0 to 8, or -1 for no slot." Asking for 9 again logs nothing further. Passing -1 gives the empty string with no warning, as before.

Now take a root named hero under World that contains only p_m_origin and slot_1, and look up slot_hit with no cache. At present the result is a bare null. With the new code it is still null, and the warning reads "SlotTool: slot 'slot_hit' not found on model 'World/hero' (searched children). Known slots on it: p_m_origin, slot_1." A root without any known slot ends the sentence with "none". A lookup of slot_1 on the same root returns its transform and logs nothing.

Some callers may look for a slot merely to see whether it is there, and they will now cause one warning per model name and slot name. I accept that, since the lookup cannot tell a probe from a real need and the limit keeps it small. If a particular probe turns out to be routine, it still has to be checked whether that caller should ask differently. Lookups by free text are covered as well, such as the mount slot name that RoleSkin passes, and they are the ones most exposed to typing mistakes.

A test should pin down that 9 returns an empty string with exactly one warning over two calls, and that UnDefined returns an empty string with none. For transforms, it should check that a missing name returns null and warns once, that the text contains the slot name, the root path and the slots present, and that a second root with a different name gets its own warning. A successful lookup must log nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelroTo
@@ -23,6 +24,12 @@
             Slot_2 = 8,
         }
 
+        // When this many problems are remembered the list starts over, so it cannot grow forever.
+        private const int MaxReported = 256;
+
+        // Problems already logged: the same lookup can be repeated very often.
+        private static readonly HashSet<string> ms_reported = new HashSet<string>();
+
         private static readonly string[] ms_slotNames =
         {
             "p_m_origin",
@@ -36,11 +43,19 @@
             "slot_2",
         };
 
+        /// <summary>
+        /// Transform name of the slot. Empty for UnDefined, and for a number that is not in the
+        /// table; the latter is a data mistake and is logged.
+        /// </summary>
         public static string GetSlotName(Slot slot)
         {
             int index = (int)slot;
             if (index < 0 || index >= ms_slotNames.Length)
             {
+                if (slot != Slot.UnDefined)
+                {
+                    ReportUnknownNumber(index);
+                }
                 return string.Empty;
             }
             return ms_slotNames[index];
@@ -85,6 +100,10 @@
             return FindSlotTransform(root, GetSlotName(slot), mi);
         }
 
+        /// <summary>
+        /// Looks the name up in the given cache, then in root and its children. Returns null when
+        /// the model has no such slot, and logs that once per model name and slot name.
+        /// </summary>
         public static Transform FindSlotTransform(Transform root, string name, ModelInfoCache mi = null)
         {
             if (root == null || string.IsNullOrEmpty(name))
@@ -99,7 +118,12 @@
                     return cached;
                 }
             }
-            return FindChildDeep(root, name);
+            Transform slotTrans = FindChildDeep(root, name);
+            if (slotTrans == null)
+            {
+                ReportMissingSlot(root, name, mi != null);
+            }
+            return slotTrans;
         }
 
         private static Transform FindChildDeep(Transform parent, string name)
@@ -123,5 +147,61 @@
             }
             return null;
         }
+
+        private static void ReportUnknownNumber(int index)
+        {
+            if (!MarkReported("number " + index))
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "SlotTool: slot number {0} is not defined, expected 0 to {1}, or {2} for no slot.",
+                index, ms_slotNames.Length - 1, (int)Slot.UnDefined));
+        }
+
+        private static void ReportMissingSlot(Transform root, string name, bool cacheSearched)
+        {
+            if (!MarkReported(root.name + "/" + name))
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "SlotTool: slot '{0}' not found on model '{1}' (searched {2}). Known slots on it: {3}.",
+                name, GetPath(root), cacheSearched ? "slot cache and children" : "children",
+                ListKnownSlots(root)), root);
+        }
+
+        // True when the problem has not been logged yet.
+        private static bool MarkReported(string key)
+        {
+            if (ms_reported.Count >= MaxReported)
+            {
+                ms_reported.Clear();
+            }
+            return ms_reported.Add(key);
+        }
+
+        private static string GetPath(Transform node)
+        {
+            string path = node.name;
+            for (Transform parent = node.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
+        private static string ListKnownSlots(Transform root)
+        {
+            List<string> present = new List<string>();
+            for (int i = 0; i < ms_slotNames.Length; i++)
+            {
+                if (FindChildDeep(root, ms_slotNames[i]) != null)
+                {
+                    present.Add(ms_slotNames[i]);
+                }
+            }
+            return present.Count > 0 ? string.Join(", ", present.ToArray()) : "none";
+        }
     }
 }
